A tree node that groups several data nodes shows the key parameters, instance properties and tag of whichever data node comes first, as if they held for the whole group. When the grouped nodes differ, the user reads one member's value as a fact about all of them, and that value depends on list order.

These three values should appear on a grouping node only when every grouped node has the same one. Otherwise the node should show the usual "none" text. Nodes with one data node, and nodes with no data, must read as they do today.

KeyParameters, InstanceProperties and AssetTag all work the same way today. Once the list is known to hold something, each looks at DataNodes[0], returns the None_Value resource if that node's string is null or empty, and otherwise returns that string. No other entry in DataNodes is consulted, although the header comment says a view node wraps one or more data nodes and that Quantity sums across all of them. So a grouping node can report a total for its whole group next to a tag or parameter text that belongs to a single member.

That is harmless for a value all members share, but these three can differ from one placed asset to the next. The convertor gives a config view node a whole list of data nodes, so grouping is a normal case. With differing members the answer is wrong for all but some of them, and reordering the list changes it without any change in the data.

Take a view node over two data nodes whose tags are "P-101" and "P-102". The present AssetTag returns "P-101", and with the list reversed it returns "P-102". Under the new lines both orders return None_Value, because no single tag describes the pair. If both tags are "P-101", the result is "P-101" before and after. A view node with only the "P-101" data node also keeps "P-101", since there is nothing for it to disagree with.

I considered joining the distinct values into one string. That keeps more information, but an asset with many placements would produce a very long text, and callers that expect one tag or one parameter set would receive something else. I also considered deciding by NodeType, so that only instance nodes have a tag. That would hide values a group really does share, and it would have to guess which level each value belongs to. Comparing the data nodes themselves answers the actual question, and the existing None_Value text already stands for "nothing to show here", so no new wording is needed.

The comparison is the same for all three, so I put it in one private method, GetSharedValue, which takes a selector for the string to read. It fetches the first node's value and returns None_Value if that is empty or if any node's value differs from it. The comparison is the plain ordinal string one, so texts that differ only in letter case count as different. That seems right for tags, and it errs towards showing nothing when in doubt.

The mixed case with an empty member needs care. If the first tag is empty and the second is "P-102", today's result is None_Value and it stays so. If the first is "P-101" and the second is empty, today gives "P-101", and the new lines give None_Value, because one member has no tag. Null and empty strings never compete with each other in a way that matters, as an empty first value already ends in None_Value. The checks for a null or empty list stay ahead of the new call, so KeyParameters still yields an empty string there while the other two still yield None_Value.

Callers keep compiling, since the property names and types do not move. The tree row asks for AssetTag only on instance nodes and uses an empty string for the rest, so the tag column changes only if an instance node wraps several data nodes with different tags. AssetFamily and AssetInstance remain those of the first data node: they are objects the property palette uses for lookups, and returning null for them could probably lose properties the palette resolves today. The header comment and the remark in AssetFamily both describe a first-node rule that is now too broad, so I correct them together with the behaviour.

A test should build a view node with two data nodes and check each of the three values for equal texts, differing texts in both orders, and one empty member on either side. It should also pin the single-node results, and the empty-list defaults, where KeyParameters differs from the other two. Whether DataNode can be constructed simply enough for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one or more DataNodes as a node of the tree view, with its own Parent, Children and view
- * type. Nearly every value it exposes is read from the first data node, including key parameters,
- * IDs, thumbnail, family, instance and properties. Quantity is the exception and sums leaf counts
- * across all of them. Null or empty data nodes fall back to defaults, which differ per property:
+ * type. Most values it exposes are read from the first data node, including IDs, thumbnail,
+ * family, instance and properties. Quantity sums leaf counts across all of them, and key
+ * parameters, instance properties and tag are given only when all data nodes have the same value.
+ * Null or empty data nodes fall back to defaults, which differ per property:
  * an empty string, the None_Value resource, null, zero or an empty list.
  */
 using WelmeRen.Core.AssetService.Objects;
@@ -106,11 +107,8 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(DataNodes[0].KeyParamters))
-                    {
-                        return WelmeRen.VaultExplorer.Addin.Properties.Resource.None_Value;
-                    }
-                    return DataNodes[0].KeyParamters;
+                    // A node grouping different configurations has no key parameters of its own.
+                    return GetSharedValue(node => node.KeyParamters);
                 }
             }
         }
@@ -130,11 +128,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this.DataNodes[0].InstanceProperties))
-                    {
-                        return WelmeRen.VaultExplorer.Addin.Properties.Resource.None_Value;
-                    }
-                    return this.DataNodes[0].InstanceProperties;
+                    return GetSharedValue(node => node.InstanceProperties);
                 }
             }
         }
@@ -152,13 +146,24 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(DataNodes[0].AssetTag))
-                    {
-                        return WelmeRen.VaultExplorer.Addin.Properties.Resource.None_Value;
-                    }
-                    return DataNodes[0].AssetTag;
-                }
-            }
+                    return GetSharedValue(node => node.AssetTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回所有数据节点共有的值，值为空或者不一致时返回None_Value
+        /// </summary>
+        private string GetSharedValue(Func<DataNode, string> selector)
+        {
+            // Callers make sure that there is at least one data node. A value that only some of
+            // the grouped nodes have must not be shown as if it held for the whole group.
+            string sharedValue = selector(DataNodes[0]);
+            if (string.IsNullOrEmpty(sharedValue) || DataNodes.Any(node => selector(node) != sharedValue))
+            {
+                return WelmeRen.VaultExplorer.Addin.Properties.Resource.None_Value;
+            }
+            return sharedValue;
         }
 
         /// <summary>
@@ -289,7 +294,7 @@
                 }
                 else
                 {
-                    // Only the first data node's family is exposed, as for the other fields.
+                    // Only the first data node's family is exposed, without comparing the others.
                     return this.DataNodes[0].AssetFamily;
                 }
             }
